An .xlsx export puts every row of a table on one sheet, but a sheet in that format holds only 1,048,576 rows, so a larger table cannot be exported. Rows beyond the limit should continue on further sheets of the same workbook. Each further sheet should keep the column widths and, when column names are printed, repeat the header row. Smaller exports must stay as they are.

ExportDT2007 creates each data row with sheet.CreateRow(rowIndex), and nothing in that loop looks at how far rowIndex has climbed. Its summary says so openly: no split happens and every row goes onto the table's single sheet. The .xlsx format stops at 1,048,576 rows, which are indexes 0 to 1048575. A table that runs past that asks the library for row 1048576, which it probably rejects with an exception, so the caller gets no usable workbook. Several screens pass a user-chosen file name to m_mthExport, and the amount of data depends on what they have loaded, so the exporter is the right place to handle this.

I check rowIndex at the top of the row loop, just before the row is created. When it equals 1048576 the sheet is full and a row is still waiting, so I open another sheet and move the index back. Checking before the write means a table that exactly fills a sheet does not leave an empty one behind. The alternative is to refuse large tables with a message, but that withholds data the format can carry across sheets. The new name combines the table number k with the new sheet count, so it stays unique as sheets are added and still shows which table it continues.

A bare continuation sheet would be awkward to read, with default widths and unlabelled columns. I therefore keep a reference to the full sheet and copy each column's width from it. Reading the width back is safer than recomputing it, because the continuation then follows whatever the first sheet really uses. When blPrintDataTableColumns is true I also write the column names on row 0 and reuse the style of the full sheet's header cells. Styles belong to the workbook, so sharing them avoids creating another style and font per sheet. Data then resumes at row 1. When the flag is false, no header is repeated and data resumes at row 0.

Take a single table of 1,048,580 rows with the header on row 0. Today, rows 1 to 1048575 take the first 1,048,575 records, and the next one asks for row 1048576, which the format does not have. With the change, that record goes to row 1 of "Sheet1-2" under a repeated header, and the last five records occupy rows 1 to 5 there. A table of three rows never reaches the comparison value, so its sheet is built exactly as before.

A test should pin down the boundary: with headers on, 1,048,575 records give one sheet and 1,048,576 give two, the second holding a header and one record. With headers off, the second sheet should start with data on row 0. A one-column table keeps such a test affordable, since the workbook is held in memory. It is also worth checking that widths match between the two sheets. The summary on the method has to change too, because its claim about a single sheet becomes false.

@@ -547,8 +547,8 @@
 
         /// <summary>
         /// Uses the same layout, width and conversion rules as ExportDT, but for the .xlsx format.
-        /// No sheet split happens here, so every row of a table goes onto that table's single
-        /// sheet.
+        /// A table that outgrows one .xlsx sheet continues on further sheets, which keep the column
+        /// widths and, when blPrintDataTableColumns is true, repeat the header row.
         /// </summary>
         private MemoryStream ExportDT2007(DataSet dsSource)
         {
@@ -642,6 +642,33 @@
                 //填充内容
                 foreach (DataRow row in dtSource.Rows)
                 {
+                    // An .xlsx sheet holds at most 1048576 rows (0 to 1048575). When a sheet is
+                    // full, data continues on a new sheet named from the table number and the new
+                    // sheet count, such as "Sheet1-2".
+                    if (rowIndex == 1048576)
+                    {
+                        NPOI.XSSF.UserModel.XSSFSheet fullSheet = sheet;
+                        sheet = hssfworkbook.CreateSheet("Sheet" + k.ToString() + "-" + (hssfworkbook.NumberOfSheets + 1).ToString()) as NPOI.XSSF.UserModel.XSSFSheet;
+                        rowIndex = 0;
+
+                        //沿用上一页的列宽
+                        foreach (DataColumn item in dtSource.Columns)
+                        {
+                            sheet.SetColumnWidth(item.Ordinal, (int)fullSheet.GetColumnWidth(item.Ordinal));
+                        }
+
+                        if (this.blPrintDataTableColumns)
+                        {
+                            // Row 0 of the full sheet is its header, so its cell styles are reused.
+                            NPOI.XSSF.UserModel.XSSFRow nextHeaderRow = sheet.CreateRow(0) as NPOI.XSSF.UserModel.XSSFRow;
+                            foreach (DataColumn item in dtSource.Columns)
+                            {
+                                nextHeaderRow.CreateCell(item.Ordinal).SetCellValue(item.ColumnName);
+                                nextHeaderRow.GetCell(item.Ordinal).CellStyle = fullSheet.GetRow(0).GetCell(item.Ordinal).CellStyle;
+                            }
+                            rowIndex = 1;
+                        }
+                    }
                     NPOI.XSSF.UserModel.XSSFRow dataRow = sheet.CreateRow(rowIndex) as NPOI.XSSF.UserModel.XSSFRow;
                     foreach (DataColumn column in dtSource.Columns)
                     {
